The day-cell template for the roadmap week page builds six white header labels by hand, each with its own long initializer. Most of that setup repeats: white text, font size 15 or 17, layout options, bold or not, then a binding. The seven property names the cell binds to are bare strings spread through the lambda, so a typo or a renamed model property shows up only as an empty label at runtime. The template should be easier to read and to check against the bound object, and the cells must look and bind exactly as they do now.

The template is one long lambda that builds a `ViewCell` per item. Six of its labels sit in the blue header: `dayLabel`, `workersLabel`, `serviceLabel`, `lblSignShop`, `customerLabel` and `serviceTypeLabel`. Each has its own object initializer. Every one of them sets `TextColor = Color.White` and a `FontSize` (17 for the day name, 15 for the rest), sets `HorizontalOptions` and `VerticalOptions`, and three of them set `FontAttributes.Bold`. Each initializer is followed by a `SetBinding(Label.TextProperty, "...")` with a literal path. The seventh label, `globalLabel`, is black and centred in the grey grid, and it binds to `"global"` the same way.

There are two problems. The first is noise. The differences between the header labels are what matter when reading: right alignment for workers, a minimum width for the service id, a `StyleId` for the shop, centred text for the service type. Those differences are hidden among a dozen identical lines per label. The second is the binding paths. The file already warns in a comment that `"day"` is resolved only at runtime and that a misspelling is not caught by the compiler. The same holds for all seven paths, and they are scattered over roughly 100 lines. Checking them against the view model's item type means hunting through the lambda.

The template has no model type it could use with `nameof`. The binding context is whatever the carousel's `ItemsSource` holds, and that type is defined elsewhere, probably in the view model layer. Binding through expressions would tie this file to a type I have not checked, so it is out of scope. What I can do locally is put the seven path strings in one place with one explanation. I will use a small nested static class, `DayPaths`, with one `const string` per path. The values must stay exactly `"day"`, `"sigleWorkers"`, `"idServices"`, `"nameShop"`, `"nameCustomers"`, `"nameEnumServiceType"` and `"global"`. The bound object exposes those names, so none of them may be "corrected". `sigleWorkers` in particular stays as spelled.

I am choosing a nested class over loose constants on `RoadMapWeek` because the class is partial. Its other parts, the XAML code-behind and the dated-week constructor file, could easily already hold members called `Day` or `Global`. One nested name is far less likely to clash than seven loose ones, and the `DayPaths.` prefix at each use makes it obvious that the string is a binding path.

For the labels, I will add a private static `CreateDayHeaderLabel(path, fontSize, horizontalOptions, verticalOptions, bold)`. It creates the label with white text and the given size and options. It sets `FontAttributes.Bold` or `FontAttributes.None`, binds `Label.TextProperty` to the path, and returns the label. Anything specific to one label is then set on the returned object in the next line or two, where it stands out. I considered also passing text alignment and extra properties through the helper, but that makes the signature longer than the initializers it replaces. Only three labels set alignment and only two have an extra property, so plain assignments after the call read better.

The black `globalLabel` does not go through the helper. It is not a header label, has no font size, and uses black text with centred options. Only its path moves to `DayPaths.Global`.

Behaviour must not change, so I check each label against its old initializer. `dayLabel` was Start/Start, size 17, white, bold, with text alignment Start on both axes. It becomes `CreateDayHeaderLabel(DayPaths.Day, 17, LayoutOptions.Start, LayoutOptions.Start, bold: true)`, and I keep both text alignments set explicitly to `TextAlignment.Start`. That is also the default, but the old code stated it and keeping it costs nothing. `workersLabel` was EndAndExpand on both axes, size 15, not bold, with End text alignment on both axes. The call passes the same options, then sets `VerticalTextAlignment` and `HorizontalTextAlignment` to `End`. `serviceLabel` keeps Start/Start, 15, bold, plus `MinimumWidthRequest = 200`. `lblSignShop` keeps Start/Start, 15, bold, plus `StyleId = "lblSignShop"`. `customerLabel` keeps EndAndExpand horizontally and StartAndExpand vertically, 15, not bold. `serviceTypeLabel` keeps Start horizontally and Center vertically, 15, not bold, then Start vertical and Center horizontal text alignment.

The only property the helper sets that some labels never set is `FontAttributes = FontAttributes.None` on the non-bold ones. That is the property's default value, so those labels render the same as before.

Here is one concrete case. Today `serviceLabel` is a `Label` with white text, size 15, bold, Start/Start options, minimum width 200, whose text follows the context's `idServices` property. With an item whose `idServices` is "S12", it shows "S12" in bold white at the left of the service row. After the change, `CreateDayHeaderLabel(DayPaths.Service, 15, LayoutOptions.Start, LayoutOptions.Start, bold: true)` builds the same label bound to `"idServices"`. The following line sets the minimum width to 200, so the same item shows the same "S12". A second case is `lblSignShop`. It is bound to `"nameShop"` and keeps its `StyleId` of `"lblSignShop"`, so anything that looks it up by that id probably still finds it.

The order in which views are added to `dayHeader`, `serviceRow`, `serviceTypeRow`, `header`, `grid` and `content` stays exactly as it is. So does each label's position: day name left and workers right in the black strip, then service, shop and customer, then service type. I leave the rows, the grid with its seven Auto rows and its 60/star/star columns, the grey background and the paddings alone. Those are layout decisions, and this work is about how the labels are built, not how they are arranged.

The comments need care. The file header says every label takes its text through a string binding path that is resolved at runtime. That stays true, but I will add that the paths are gathered in one list and the header labels share one builder. The comment next to the day label says "the path 'day'" is not caught by the compiler. I reword it to speak of all paths in `DayPaths`, since that is now where a misspelling would live. The `EndAndExpand` comments on the workers and customer labels stay correct, because those options are still passed. The margin comment on `serviceRow` is untouched.

`CreateDayTemplate` keeps its name, its static signature and its guarantee of a fresh view tree per cell. The helper is called inside the factory lambda, so each cell still gets its own labels and nothing is shared. Callers construct `RoadMapWeek`, with no argument or with a date, set `ItemsSource`, read its `Children` or pass it to `RoadMapWeekViewModel`. Nothing they see changes.

A test should pin down that the refactor is invisible. It can call `CreateContent()` on the template, or take the cell the carousel builds, and walk the view tree. Each of the seven labels should carry a binding on `Label.TextProperty` with the expected path. For the header labels it should check colour, size, bold flag, layout options, and the workers' End text alignment, the service label's minimum width of 200 and the shop label's `StyleId`. A further check could set a binding context with known values and assert that each label's `Text` matches. That would also catch a path that no longer matches the model.

@@ -4,7 +4,8 @@
  * a row with the service, shop and customer names, and a row with the service type. Below the
  * header sits a grey grid that shows the global text. Every label takes its text through a string
  * binding path that is resolved against the cell's binding context, so the bound object must
- * expose properties with exactly these names.
+ * expose properties with exactly these names. The paths are gathered in DayPaths so they can be
+ * checked against the bound object in one place, and the white header labels share one builder.
  */
 using Xamarin.Forms;
 
@@ -13,6 +14,22 @@
     public partial class RoadMapWeek : CarouselPage
     {
         /// <summary>
+        /// Names of the properties the day cells bind to. They are resolved at runtime against the
+        /// cell's binding context, so the bound object must expose properties with exactly these
+        /// names; keeping them together makes them easy to compare with that object.
+        /// </summary>
+        private static class DayPaths
+        {
+            public const string Day = "day";
+            public const string Workers = "sigleWorkers";
+            public const string Service = "idServices";
+            public const string Shop = "nameShop";
+            public const string Customer = "nameCustomers";
+            public const string ServiceType = "nameEnumServiceType";
+            public const string Global = "global";
+        }
+
+        /// <summary>
         /// Each call returns a new DataTemplate. Its lambda runs every time a cell is created, so
         /// each cell gets its own view tree and no view is shared between cells.
         /// </summary>
@@ -20,32 +37,19 @@
         {
             return new DataTemplate(() =>
             {
-                var dayLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.Start,
-                    FontSize = 17,
-                    VerticalTextAlignment = TextAlignment.Start,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalOptions = LayoutOptions.Start,
-                    TextColor = Color.White,
-                    FontAttributes = FontAttributes.Bold
-                };
-                // The path "day" is only resolved at runtime against the binding context, so a
-                // misspelled path is not caught by the compiler.
-                dayLabel.SetBinding(Label.TextProperty, "day");
+                // The paths in DayPaths are only resolved at runtime against the binding context,
+                // so a misspelled path is not caught by the compiler.
+                var dayLabel = CreateDayHeaderLabel(DayPaths.Day, 17,
+                    LayoutOptions.Start, LayoutOptions.Start, bold: true);
+                dayLabel.VerticalTextAlignment = TextAlignment.Start;
+                dayLabel.HorizontalTextAlignment = TextAlignment.Start;
 
                 // EndAndExpand makes this label take the leftover width of the horizontal strip
                 // and sit at its right edge, across from the day label on the left.
-                var workersLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    VerticalTextAlignment = TextAlignment.End,
-                    FontSize = 15,
-                    HorizontalTextAlignment = TextAlignment.End,
-                    VerticalOptions = LayoutOptions.EndAndExpand,
-                    TextColor = Color.White
-                };
-                workersLabel.SetBinding(Label.TextProperty, "sigleWorkers");
+                var workersLabel = CreateDayHeaderLabel(DayPaths.Workers, 15,
+                    LayoutOptions.EndAndExpand, LayoutOptions.EndAndExpand, bold: false);
+                workersLabel.VerticalTextAlignment = TextAlignment.End;
+                workersLabel.HorizontalTextAlignment = TextAlignment.End;
 
                 var dayHeader = new StackLayout
                 {
@@ -58,38 +62,18 @@
                 dayHeader.Children.Add(dayLabel);
                 dayHeader.Children.Add(workersLabel);
 
-                var serviceLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Start,
-                    TextColor = Color.White,
-                    FontSize = 15,
-                    MinimumWidthRequest = 200,
-                    FontAttributes = FontAttributes.Bold
-                };
-                serviceLabel.SetBinding(Label.TextProperty, "idServices");
+                var serviceLabel = CreateDayHeaderLabel(DayPaths.Service, 15,
+                    LayoutOptions.Start, LayoutOptions.Start, bold: true);
+                serviceLabel.MinimumWidthRequest = 200;
 
-                var lblSignShop = new Label
-                {
-                    StyleId = "lblSignShop",
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Start,
-                    FontSize = 15,
-                    TextColor = Color.White,
-                    FontAttributes = FontAttributes.Bold
-                };
-                lblSignShop.SetBinding(Label.TextProperty, "nameShop");
+                var lblSignShop = CreateDayHeaderLabel(DayPaths.Shop, 15,
+                    LayoutOptions.Start, LayoutOptions.Start, bold: true);
+                lblSignShop.StyleId = "lblSignShop";
 
                 // Being the last child with EndAndExpand, the customer name fills the space left
                 // by the service and shop labels and aligns to the right.
-                var customerLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    FontSize = 15,
-                    VerticalOptions = LayoutOptions.StartAndExpand,
-                    TextColor = Color.White
-                };
-                customerLabel.SetBinding(Label.TextProperty, "nameCustomers");
+                var customerLabel = CreateDayHeaderLabel(DayPaths.Customer, 15,
+                    LayoutOptions.EndAndExpand, LayoutOptions.StartAndExpand, bold: false);
 
                 // The margin of 10 on the left and 5 on the right indents this row compared with
                 // the black day strip, which has no margin.
@@ -102,16 +86,10 @@
                 serviceRow.Children.Add(lblSignShop);
                 serviceRow.Children.Add(customerLabel);
 
-                var serviceTypeLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.Start,
-                    FontSize = 15,
-                    VerticalTextAlignment = TextAlignment.Start,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    TextColor = Color.White
-                };
-                serviceTypeLabel.SetBinding(Label.TextProperty, "nameEnumServiceType");
+                var serviceTypeLabel = CreateDayHeaderLabel(DayPaths.ServiceType, 15,
+                    LayoutOptions.Start, LayoutOptions.Center, bold: false);
+                serviceTypeLabel.VerticalTextAlignment = TextAlignment.Start;
+                serviceTypeLabel.HorizontalTextAlignment = TextAlignment.Center;
 
                 var serviceTypeRow = new StackLayout
                 {
@@ -138,7 +116,7 @@
                     VerticalOptions = LayoutOptions.Center,
                     TextColor = Color.Black
                 };
-                globalLabel.SetBinding(Label.TextProperty, "global");
+                globalLabel.SetBinding(Label.TextProperty, DayPaths.Global);
 
                 var globalLayout = new StackLayout
                 {
@@ -192,5 +170,25 @@
                 return new ViewCell { View = content };
             });
         }
+
+        /// <summary>
+        /// Builds one label of the blue header: white text of the given size and layout options,
+        /// bold or not, with its text bound to the given path of the cell's binding context.
+        /// Callers set any property specific to one label on the returned label.
+        /// </summary>
+        private static Label CreateDayHeaderLabel(string path, double fontSize,
+            LayoutOptions horizontalOptions, LayoutOptions verticalOptions, bool bold)
+        {
+            var label = new Label
+            {
+                HorizontalOptions = horizontalOptions,
+                VerticalOptions = verticalOptions,
+                FontSize = fontSize,
+                TextColor = Color.White,
+                FontAttributes = bold ? FontAttributes.Bold : FontAttributes.None
+            };
+            label.SetBinding(Label.TextProperty, path);
+            return label;
+        }
     }
 }
